The generic transaction terminal does not pass on its executor's status events reliably. Anything the executor reports while it is being initialized is lost, so subscribers miss the start-up phase. Initializing the terminal a second time makes every later status arrive twice, and one disposal then no longer silences it.

Subscribers should get each status exactly once, from the start of initialization until disposal, even if that means being called before initialization returns. Nothing should arrive after disposal has stopped forwarding. A first initialization that throws must still throw and leave nothing forwarded. The signatures stay as they are.

The fault sits in how the generic terminal ties itself to its executor's status event. Initialize calls TransactionExecutor.Initialize(Address) first and attaches TransactionExecutor_TerminalStatusChanged only afterwards. Dispose detaches that handler once and then disposes the executor. The handler re-raises the event with the terminal as sender. Each piece looks reasonable alone, but together they give the wrong number of events in several sequences.

The first sequence is the ordinary one. While the executor initializes, nobody from this class is listening, so whatever it reports in that time goes nowhere. The existing comment in Initialize states this outright. Initialization is when an operator most wants to know what a terminal is doing, and a subscriber that attached to TerminalStatusChanged beforehand has every reason to expect those reports.

The second sequence is a repeated Initialize. The attachment is unconditional, and a C# event keeps every delegate added to it, so a second call attaches the same handler again. The _initialized field does not help: it is set to true and returned, but nothing in Initialize consults it before attaching. Device hosts probably retry or re-initialize after a settings change, so I treat this as a legitimate call rather than misuse.

The third follows from the second. The -= in Dispose removes one occurrence of the handler, not all of them. After two initializations and one disposal, one handler is still attached, and a late report from the disposed executor still reaches the subscribers.

Concretely, take one subscriber that counts events, and an executor that raises two statuses while initializing and one afterwards. Under the present lines the count ends at 1, because the first two are raised before the attachment. Under the new lines it ends at 3, in the order the executor raised them.

Now take an executor that is silent during initialization, call Initialize twice, and let it raise one status. Today the count is 2; with the new lines it is 1. Call Dispose once and let the executor raise another: today the count goes up by 1 more, while with the new lines it does not move.

The smallest idea is to swap the two statements in Initialize. That recovers the early reports but leaves the duplicates, and it adds a new problem: if the executor throws, the handler stays attached to a terminal that never came up. Today a failed first call attaches nothing, and I want to keep that. So the attachment has to be undone when initialization fails, and the exception has to travel on unchanged, which a bare throw does.

Undoing it needs care on a repeat call. If the terminal already came up once and a second Initialize throws, the earlier attachment is still in place today. Detaching there would silence a terminal that has been reporting so far. I therefore let the attaching step say whether this particular call did the work, and only then does the failure path detach. A failed first call leaves nothing forwarded, and a failed repeat leaves the earlier forwarding as it was.

Another option is a -= directly before each +=, which is a common idiom for avoiding duplicates. It does keep the count at one, but it cannot tell the failure path whether the attachment existed before, and it opens a short gap in which a report from another thread is missed. A flag answers both concerns. It replaces _initialized, whose only job in these lines is to be assigned and returned; Initialize simply returns true, as it does today whenever it returns at all.

I also considered collecting the early statuses and raising them once the executor has finished. That would spare subscribers from being called mid-initialization, but it would turn live progress into a burst after the fact, and it needs a further decision on what to do with the collected items when initialization fails. Forwarding at once is simpler and fits the way later events are delivered. The price is that subscribers can now run before Initialize returns, which I put in the comments on both the event and the method. An exception thrown by a subscriber in that phase travels back into the executor, as it already does for later events, and may therefore make initialization fail.

Threads matter because terminal drivers probably report from their own. Attaching and detaching happen under a small lock so that the flag and the subscription change together. The lock is not held during the executor's Initialize or Dispose, nor while subscribers are called; holding it there would invite a deadlock if the executor waits for a reporting thread. The flag is volatile because the handler reads it without the lock.

The handler needs that read because removing a delegate does not recall an event that is already being raised. The executor may have taken its list of handlers just before Dispose detaches, and the call then arrives late. Checking the flag drops such a call. A raise that has already passed the check when Dispose runs can still complete, and I accept that, since closing it would mean holding the lock around subscriber code. In the attaching step the flag is set before the handler is added, so a status raised immediately is not discarded by the same check.

Dispose keeps its order: stop forwarding first, then dispose the executor. Statuses produced while the executor closes stay unforwarded, as they are today after a single initialization. Disposing twice still calls the executor's Dispose twice, and calling Initialize after Dispose attaches afresh. There is also a gain if a subscriber disposes the terminal from inside a start-up status: nothing is attached again afterwards, because attachment happens only at the beginning. One thing still has to be checked in the executors, namely that none of them clears its own event's handlers while initializing, since that would now remove ours.

Concrete terminals close this generic class over their own executor and inherit the behaviour, so no signature changes and they need no adjustment. A test should use a fake executor that raises statuses on demand and pin down these cases: statuses during initialization arrive in order with the terminal as sender, two initializations give one delivery per status, one disposal after two initializations gives none, a throwing first initialization rethrows and forwards nothing later, and a throwing repeat keeps the earlier forwarding alive.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared base for transaction terminals and a generic terminal that delegates to a
  * transaction executor. The generic terminal reads its address from the settings and passes it to
- * the executor in Initialize. It re-raises the executor's status events with itself as sender
- * until Dispose unsubscribes and disposes the executor. Its constructor also creates the daily
+ * the executor in Initialize. From the start of Initialize until Dispose it re-raises each of the
+ * executor's status events once, with itself as sender, however often Initialize is called. A first
+ * Initialize that throws leaves nothing subscribed. Dispose unsubscribes and disposes the executor.
+ * The constructor of the generic terminal also creates the daily
  * settlement provider by reflection. Extension methods route signature and confirmation actions to
  * terminals that support them and do nothing for other terminals.
  */
@@ -52,8 +54,20 @@
         protected readonly TTransactionExecutor TransactionExecutor;
         private readonly TDailySettlementProvider _dailySettlementProvider;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-        private bool _initialized;
-
+
+        // Guards attaching to and detaching from the executor's status event. It is not held while
+        // the executor initializes or disposes, nor while subscribers are called.
+        private readonly object _statusForwardingLock = new object();
+
+        // True while our handler is attached to the executor, which is at most once. Volatile
+        // because the handler reads it without the lock, possibly on a thread of the executor.
+        private volatile bool _forwardsStatus;
+
+        /// <summary>
+        /// Raised once for each status the executor reports, with this terminal as sender. It can be
+        /// raised while <see cref="Initialize"/> is still running and is no longer raised for
+        /// statuses reported after <see cref="Dispose"/> has stopped the forwarding.
+        /// </summary>
         public event EventHandler<TerminalStatusEventArgs> TerminalStatusChanged;
 
         public IDailySettlementProvider DailySettlementProvider => _dailySettlementProvider;
@@ -92,30 +106,80 @@
             return TransactionExecutor.CheckStatus();
         }
 
+        /// <summary>
+        /// Initializes the executor with the configured address. Subscribers can be called before
+        /// this method returns, because statuses raised during the initialization are forwarded.
+        /// A repeated call initializes the executor again but does not subscribe to it again.
+        /// </summary>
         public override bool Initialize()
         {
-            // The executor is initialized before the subscription, so status events raised during
-            // its initialization are not forwarded.
-            TransactionExecutor.Initialize(Address);
-            TransactionExecutor.TerminalStatusChanged += TransactionExecutor_TerminalStatusChanged;
+            // Subscribed before the executor is initialized, so that status events raised during
+            // its initialization are forwarded too.
+            var startedByThisCall = StartStatusForwarding();
+
+            try
+            {
+                TransactionExecutor.Initialize(Address);
+            }
+            catch
+            {
+                // A subscription left by an earlier successful call stays in place.
+                if (startedByThisCall)
+                    StopStatusForwarding();
+
+                throw;
+            }
 
             // Initialize always reports true; failures surface only as exceptions from the
             // executor.
-            _initialized = true;
-
-            return _initialized;
+            return true;
         }
 
         public override void Dispose()
         {
-            _initialized = false;
-
-            TransactionExecutor.TerminalStatusChanged -= TransactionExecutor_TerminalStatusChanged;
+            // Stopped first, so statuses raised while the executor closes are not forwarded.
+            StopStatusForwarding();
             TransactionExecutor.Dispose();
         }
 
+        /// <summary>
+        /// Attaches to the executor's status event unless that has already been done. Returns true
+        /// only if this call attached the handler.
+        /// </summary>
+        private bool StartStatusForwarding()
+        {
+            lock (_statusForwardingLock)
+            {
+                if (_forwardsStatus)
+                    return false;
+
+                // Set before attaching; otherwise the handler would drop a status raised at once.
+                _forwardsStatus = true;
+                TransactionExecutor.TerminalStatusChanged += TransactionExecutor_TerminalStatusChanged;
+
+                return true;
+            }
+        }
+
+        private void StopStatusForwarding()
+        {
+            lock (_statusForwardingLock)
+            {
+                if (!_forwardsStatus)
+                    return;
+
+                _forwardsStatus = false;
+                TransactionExecutor.TerminalStatusChanged -= TransactionExecutor_TerminalStatusChanged;
+            }
+        }
+
         private void TransactionExecutor_TerminalStatusChanged(object sender, TerminalStatusEventArgs e)
         {
+            // An event that the executor was already raising when the handler was detached can still
+            // arrive here.
+            if (!_forwardsStatus)
+                return;
+
             TerminalStatusChanged?.Invoke(this, e);
         }
     }
